The filter language can turn a public operator name into its ignore-case or pattern runtime name, but nothing turns a runtime name back. Code holding "_Seq_EqualIgnoreCase" can only test it against a public name it already has in mind, or spell the runtime name out by hand.

Given any operator name, callers should be able to learn which public operator it stands for, and whether it is the ignore-case or the pattern form. Names that are neither should come back untouched. Runtime names already produced, and variant checks for every non-empty public operator name, must stay as they are.

The naming scheme for runtime operators runs in one direction today. ToRuntimePattern puts "_Seq_" in front of the public name and "Pattern" behind it, ToRuntimeIgnoreCase does the same with "IgnoreCase", and ToRuntimeWildcardOperator uses the prefix alone. The only thing that looks the other way is IsRuntimeVariant, and it does so by guessing forward: it takes a public name, builds both runtime names from it, and compares each with the operator in hand. That answers "is this a form of Equal?" but never "what is this a form of?".

The gap matters because rewritten expressions carry the runtime names. The match rewriters replace an operator with its pattern or ignore-case form, so any later stage that reads the operator name gets the runtime spelling. The SQL formatter, for one, compares against the literal "_Seq_IndexOfIgnoreCase". A stage that wants to treat all forms of an operator alike, or to show the name a user would recognise, has to know the scheme itself.

I want the reverse mapping to live beside the forward one, and both to draw on the same pieces of text. The prefix is written out in three methods at present, and a reverse reader would add another copy of it and of each suffix. So the prefix and the two suffixes become private constants, and the three forward methods build from them. Their results do not move: "Contains" still gives "_Seq_ContainsPattern" and "Equal" still gives "_Seq_EqualIgnoreCase".

The new entry point is ToPublicOperator, with IsIgnoreCaseForm and IsPatternForm next to it for callers who need to know which form they hold. I considered a lookup table from runtime name to public name, filled from the operator sets this class keeps. It would need to list every operator that can be rewritten, and IndexOf shows that such a list is easy to get wrong: its ignore-case form is in use, while the sets probably exist for other questions, such as what may stand at the root of a user's filter. Reading the name by its shape needs no list and covers whatever the forward methods are given.

With real values: for "_Seq_EqualIgnoreCase" the present code can only confirm a guess, so IsRuntimeVariant("Equal", ...) is true and IsRuntimeVariant("Contains", ...) is false, and the caller must supply the guesses. Under the new code ToPublicOperator sees twenty characters, with the five of the prefix at the front and the ten of the suffix at the end, and returns the five between them, "Equal". For "_Seq_ContainsPattern" it returns "Contains", with IsPatternForm true and IsIgnoreCaseForm false.

Names that only partly fit need care. "_Seq_Like" has the prefix but neither suffix, so it is an operator in its own right and comes back unchanged. The forward methods do not special-case such names, so ToRuntimePattern("_Seq_Like") gives "_Seq__Seq_LikePattern"; taking off exactly one prefix and one suffix leads that back to "_Seq_Like", which is the round trip I want. Stripping prefixes repeatedly would break it. A bare "_Seq_Pattern" has nothing between its two ends, so I require the name to be strictly longer than prefix plus suffix and otherwise leave it alone instead of handing out an empty operator name.

Case follows the rest of the class. OperatorComparer is ordinal and ignores case, so prefix and suffix are matched with the ordinal ignore-case comparison as well. "_seq_equalpattern" therefore reads back as "equal": the letters keep the casing they came with, which is harmless as long as callers compare through IsSameOperator or a set built on the same comparer.

IsRuntimeVariant can then rest on the reverse reading: the operator is either the public name itself, or its public operator is that name. I keep the direct comparison first, because a public name that itself looks like a runtime form must still match itself, and because it goes on raising the null argument exceptions before anything else is read. For every non-empty public name the answers are the same as before. The one difference is an empty public name against a bare "_Seq_Pattern" or "_Seq_IgnoreCase", which used to count as a match and no longer does; the planners ask about "Equal", so I accept that.

Tests should pin the round trip through both forward methods for a plain name such as "Equal" and for "_Seq_Like", the untouched return of "Equal", "_Seq_Like" and "_Seq_Pattern", and mixed casing. They should also hold IsRuntimeVariant("Equal", ...) to true for all three spellings of Equal and to false for "NotEqual" and "_Seq_NotEqualIgnoreCase", since that last one ends just like a form of Equal does.

@@ -10,6 +10,10 @@
     /// </summary>
     static class FilterLanguage
     {
+        const string RuntimePrefix = "_Seq_";
+        const string PatternSuffix = "Pattern";
+        const string IgnoreCaseSuffix = "IgnoreCase";
+
         public static StringComparer OperatorComparer { get; } = StringComparer.OrdinalIgnoreCase;
 
         public static readonly HashSet<string> LogicalOperators = new HashSet<string>(OperatorComparer)
@@ -56,7 +60,7 @@
         /// </summary>
         public static string ToRuntimePattern(string publicOperatorName)
         {
-            return "_Seq_" + publicOperatorName + "Pattern";
+            return RuntimePrefix + publicOperatorName + PatternSuffix;
         }
 
         /// <summary>
@@ -64,12 +68,12 @@
         /// </summary>
         public static string ToRuntimeIgnoreCase(string publicOperatorName)
         {
-            return "_Seq_" + publicOperatorName + "IgnoreCase";
+            return RuntimePrefix + publicOperatorName + IgnoreCaseSuffix;
         }
 
         public static string ToRuntimeWildcardOperator(FilterWildcard wildcard)
         {
-            return "_Seq_" + wildcard;
+            return RuntimePrefix + wildcard;
         }
 
         /// <summary>
@@ -78,8 +82,51 @@
         public static bool IsRuntimeVariant(string publicOperatorName, string op)
         {
             return IsSameOperator(publicOperatorName, op) ||
-                   IsSameOperator(ToRuntimeIgnoreCase(publicOperatorName), op) ||
-                   IsSameOperator(ToRuntimePattern(publicOperatorName), op);
+                   IsSameOperator(publicOperatorName, ToPublicOperator(op));
+        }
+
+        /// <summary>
+        /// Reverses ToRuntimeIgnoreCase and ToRuntimePattern. For example, "_Seq_EqualIgnoreCase" and
+        /// "_Seq_EqualPattern" both become "Equal". Any other name, such as "_Seq_Like", is returned unchanged.
+        /// </summary>
+        public static string ToPublicOperator(string op)
+        {
+            if (IsIgnoreCaseForm(op))
+                return StripRuntimeForm(op, IgnoreCaseSuffix);
+
+            if (IsPatternForm(op))
+                return StripRuntimeForm(op, PatternSuffix);
+
+            return op;
+        }
+
+        /// <summary>
+        /// True when op is an ignore-case runtime form, such as "_Seq_EqualIgnoreCase".
+        /// </summary>
+        public static bool IsIgnoreCaseForm(string op)
+        {
+            return HasRuntimeForm(op, IgnoreCaseSuffix);
+        }
+
+        /// <summary>
+        /// True when op is a pattern runtime form, such as "_Seq_ContainsPattern".
+        /// </summary>
+        public static bool IsPatternForm(string op)
+        {
+            return HasRuntimeForm(op, PatternSuffix);
+        }
+
+        static bool HasRuntimeForm(string op, string suffix)
+        {
+            if (op == null) throw new ArgumentNullException(nameof(op));
+            return op.Length > RuntimePrefix.Length + suffix.Length &&
+                   op.StartsWith(RuntimePrefix, StringComparison.OrdinalIgnoreCase) &&
+                   op.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string StripRuntimeForm(string op, string suffix)
+        {
+            return op.Substring(RuntimePrefix.Length, op.Length - RuntimePrefix.Length - suffix.Length);
         }
     }
 }
